The repository restates its rules for reading a counter definition in several places. The check that a definition is complete and has a positive interval appears twice. Rewriting an Any instance to a null instance appears four times. The test for a definition that means every counter appears twice. The filter builder repeats the same AND-joining block for each of the four fields. If one copy changes and another does not, the lookup, clear and remove paths drift apart. Each rule should be stated once and used everywhere it applies. Results, exceptions, messages and generated SQL stay exactly as they are.

The class asks the same few questions about an `ICounterDefinition` over and over. It answers each one by writing the condition out again. Is the definition complete? The `CounterDefinitions` setter and `AddCounter(ICounterDefinition)` both spell out the same four-part test: category, counter or instance null, or `QueryInterval.Ticks < 1`. The setter's own comment admits it is "the same test AddCounter applies". Nothing in the code keeps the two the same, though. If someone tightens one, a definition could be accepted by a bulk set and rejected by a single add.

The Any rewrite is copied four times. `ClearCounterData`, `ContainsCounter`, `GetCounterData` and `RemoveCounter` each check whether `InstanceName == k_CounterDefinition.Any`. Each one then builds a new `k_CounterDefinition` with the same category, counter and interval and a null instance. One copy even wraps the constructor arguments differently. All four exist for the same reason: a null instance is the form `Matches` and `AddParametersToCommand` read as "every instance".

The "everything" test is copied twice. It holds when the definition is null, or when all three names are null and the interval is -1 ticks. `ClearCounterData` uses it to choose a bare `DELETE FROM perfdata_t`. `AddParametersToCommand` uses it to skip the WHERE clause. Both copies depend on `&&` binding tighter than `||`, and one of them carries a comment explaining that. If these two ever disagree, the clear path and the filter path treat the same definition differently.

Inside `AddParametersToCommand`, each of the four fields repeats a block of seven or eight lines. The block tests `b_First`, appends " AND" when it is false, sets `b_First`, appends " column=?" and adds a parameter. Only the column name, the `DbType` and the value change between blocks. Keeping the `?` marks and the positional parameters in step is the whole point of that method. Spreading that invariant over four copies makes it easy to break.

I want three small private static helpers next to `AddParametersToCommand`, since that is where these rules mostly live. `IsValidDefinition` returns the negation of today's rejection test, using De Morgan. The names must not be null and `QueryInterval.Ticks >= 1`, which is exactly the complement of `Ticks < 1`. `IsWildcardDefinition` keeps the original expression word for word, so the precedence stays the same. `WithoutAnyInstance` hands back the same object when the instance is not Any. Otherwise it builds the rewritten `k_CounterDefinition`. Each caller then becomes one line: `if (!IsValidDefinition(...))`, `if (IsWildcardDefinition(...))`, or `x = WithoutAnyInstance(x)`.

For the four field blocks I want a local function inside `AddParametersToCommand` rather than another class member. It closes over `cmdBuilder`, `cmd_Sqlite` and `b_First`. Those only make sense during one build, so a member would need all three passed in and would add nothing. The local function writes " " for the first condition and " AND " after that, then the column name, then "=?", then adds the parameter. The existing `if` tests for each field stay, so the reader still sees which fields are wildcards.

One other option is to move these rules onto `k_CounterDefinition` or the interface. But that type lives elsewhere, and its `Matches` and `Equals` are used by code I should not touch. The -1 interval convention and the Any-to-null convention are also this repository's way of building SQL. They are not properties of a definition in general. So the helpers belong here. I am also leaving the several "loop over `m_k_Counters` and collect `Matches`" fragments alone. They differ in what they collect and in whether they return early, so folding them would be a different change.

Behaviour must not change, and the edge cases need care. `ContainsCounter` does not null-check its argument. Today a null definition throws `NullReferenceException` when it reads `InstanceName`. `WithoutAnyInstance` reads `InstanceName` with no guard, so the same exception still occurs at the same point. `AddCounter` with a null definition also still fails when it reads `CategoryName`, now inside `IsValidDefinition`. In `ClearCounterData` the rewrite only runs in the else branch, where the definition cannot be null. `RemoveCounter` runs its `Requires` checks before the rewrite, so that order stays. In `GetCounterData`, `ak_Counter` has already been replaced through `??=` when null, so the helper never sees null there.

`WithoutAnyInstance` compares with `!=` against `k_CounterDefinition.Any`, the same operator and operand the present code uses with `==`. `ExpandCounterDefinition` already compares that way. One small difference: when the instance is not Any, the helper returns the caller's own object instead of assigning nothing. That is the same reference the variable already held, so nothing can observe the difference.

Take category "A", counter "B", instance Any and a ten-second interval passed to `RemoveCounter`. Today the inline block turns it into A/B/null/10s. `AddParametersToCommand` then produces " WHERE category=? AND counter=? AND iquery=?" with parameters "A", "B" and 100000000. After the refactor, `WithoutAnyInstance` returns the same A/B/null/10s. The local function emits " category=?" first, then " AND counter=?" and " AND iquery=?". That is the same text, and the parameters go in the same order. The final statement is still "DELETE FROM principle_t WHERE category=? AND counter=? AND iquery=?".

Now take the definition null/null/null/-1 ticks, which `GetCounterData` builds for a null request. Today it is the wildcard in both places. `ClearCounterData` creates "DELETE FROM perfdata_t", and `AddParametersToCommand` returns before it appends " WHERE". `IsWildcardDefinition` is the same expression, so both outcomes stay. A definition "Cat"/"Ctr"/null with a one-second interval fails `IsValidDefinition` because the instance is null. The setter still adds it to the invalid list and reports it as "Cat\Ctr\null@00:00:01". `AddCounter` still throws "Invalid counter definition.". A zero interval also fails, because 0 is not at least 1.

Most comments still hold. The setter's remark about "the same test AddCounter applies" becomes structurally true. The comments before each Any rewrite still describe what the single line does. The comment in `ClearCounterData` about `&&` binding tighter than `||` no longer sits next to such an expression, so I am rewording it to say what the condition means. The precedence note moves with the expression into the helper's body, which its summary describes. The worked example in `AddParametersToCommand` still matches the output, so it stays.

`TryGetIdx` has its own validity test. It allows a null instance and throws for a null category, a null counter or a non-positive interval. That is a different rule, not a copy, because it has to accept the null instance that `WithoutAnyInstance` produces. Forcing it onto `IsValidDefinition` would break `ContainsCounter` for Any definitions, so I am leaving it out.

Tests should lock in the behaviour that the repeated copies guaranteed. Adding a definition with a null instance or a zero interval should throw `ArgumentException`, both through `AddCounter` and through the setter, and the setter message should keep its listing format. `RemoveCounter` with an Any instance should delete every instance row of that category and counter, and should return true when rows existed. `ClearCounterData` with a null definition, and with the null/null/null/-1 definition, should empty `perfdata_t`. With a time given, it should keep samples older than that time. `ContainsCounter` with an Any instance should find a counter stored under a concrete instance.

@@ -109,10 +109,7 @@
                 {
                     // A definition is rejected when any name is null or its interval is zero or
                     // negative, the same test AddCounter applies.
-                    if (k_CounterDefinition.CategoryName == null ||
-                        k_CounterDefinition.CounterName == null ||
-                        k_CounterDefinition.InstanceName == null ||
-                        k_CounterDefinition.QueryInterval.Ticks < 1)
+                    if (!IsValidDefinition(k_CounterDefinition))
                     {
                         k_InvalidCounters.Add(k_CounterDefinition);
                     }
@@ -236,10 +233,7 @@
             FailIfDisposed();
             // Rejects definitions with a null name or a non-positive interval before anything
             // touches the database.
-            if (counterDefinition.CategoryName == null ||
-                counterDefinition.CounterName == null ||
-                counterDefinition.InstanceName == null ||
-                counterDefinition.QueryInterval.Ticks < 1)
+            if (!IsValidDefinition(counterDefinition))
             {
                 throw new ArgumentException("Invalid counter definition.");
             }
@@ -330,13 +324,9 @@
         {
             FailIfDisposed();
             DbCommand command;
-            // Because && binds tighter than ||, the whole table is targeted either when the
-            // definition is null or when all four fields hold their wildcard values together.
-            if (counterDefinition == null ||
-                counterDefinition.CategoryName == null &&
-                counterDefinition.CounterName == null &&
-                counterDefinition.InstanceName == null &&
-                counterDefinition.QueryInterval.Ticks == -1)
+            // The whole table is targeted either when the definition is null or when all four
+            // fields hold their wildcard values together.
+            if (IsWildcardDefinition(counterDefinition))
             {
                 command = CreateDbCommand("DELETE FROM perfdata_t");
             }
@@ -344,11 +334,7 @@
             {
                 // An instance of Any is rewritten to null before comparing with Matches, the same
                 // form AddParametersToCommand uses to leave the instance out of its filter.
-                if (counterDefinition.InstanceName == k_CounterDefinition.Any)
-                {
-                    counterDefinition = new k_CounterDefinition(counterDefinition.CategoryName, counterDefinition.CounterName,
-                        null, counterDefinition.QueryInterval);
-                }
+                counterDefinition = WithoutAnyInstance(counterDefinition);
                 List<long> ai_CounterIdx = new List<long>();
                 lock (m_k_Counters)
                 {
@@ -404,11 +390,7 @@
             FailIfDisposed();
             // Any is rewritten to null so the memory check and the database lookup can match every
             // instance of the category and counter.
-            if (counterDefinition.InstanceName == k_CounterDefinition.Any)
-            {
-                counterDefinition = new k_CounterDefinition(counterDefinition.CategoryName, counterDefinition.CounterName,
-                    null, counterDefinition.QueryInterval);
-            }
+            counterDefinition = WithoutAnyInstance(counterDefinition);
             lock (m_k_Counters)
             {
                 foreach (k_CounterBase counter in m_k_Counters)
@@ -441,11 +423,7 @@
             // A null request is replaced by an all-null definition with an interval of -1 ticks,
             // the same shape the clear and filter code treat as no filter.
             ak_Counter ??= new k_CounterDefinition(null, null, null, new TimeSpan(-1));
-            if (ak_Counter.InstanceName == k_CounterDefinition.Any)
-            {
-                ak_Counter = new k_CounterDefinition(ak_Counter.CategoryName, ak_Counter.CounterName,
-                    null, ak_Counter.QueryInterval);
-            }
+            ak_Counter = WithoutAnyInstance(ak_Counter);
             List<ICounterData> ak_CounterSamples = new List<ICounterData>();
             lock (m_k_Counters)
             {
@@ -531,11 +509,7 @@
             bool b_Result = false;
             // Any becomes null, so AddParametersToCommand leaves the instance out and every
             // instance of the counter is removed.
-            if (counterDefinition.InstanceName == k_CounterDefinition.Any)
-            {
-                counterDefinition = new k_CounterDefinition(counterDefinition.CategoryName,
-                    counterDefinition.CounterName, null, counterDefinition.QueryInterval);
-            }
+            counterDefinition = WithoutAnyInstance(counterDefinition);
             try
             {
                 lock (m_k_Counters)
@@ -759,15 +733,51 @@
             return m_k_Transaction = m_k_Connection.BeginTransaction();
         }
 
+        /// <summary>
+        /// Tells whether a definition names a category, counter and instance and has a positive
+        /// query interval, the test applied before a definition is stored.
+        /// </summary>
+        private static bool IsValidDefinition(ICounterDefinition counterDefinition)
+        {
+            return counterDefinition.CategoryName != null &&
+                counterDefinition.CounterName != null &&
+                counterDefinition.InstanceName != null &&
+                counterDefinition.QueryInterval.Ticks >= 1;
+        }
+
+        /// <summary>
+        /// Tells whether a definition stands for every counter: null, or all names null together
+        /// with an interval of -1 ticks.
+        /// </summary>
+        private static bool IsWildcardDefinition(ICounterDefinition counterDefinition)
+        {
+            // Because && binds tighter than ||, all four wildcard fields must hold together.
+            return counterDefinition == null ||
+                counterDefinition.CategoryName == null &&
+                counterDefinition.CounterName == null &&
+                counterDefinition.InstanceName == null &&
+                counterDefinition.QueryInterval.Ticks == -1;
+        }
+
+        /// <summary>
+        /// Rewrites an instance of Any to null, so the definition matches every instance of its
+        /// category and counter; any other definition is returned unchanged.
+        /// </summary>
+        private static ICounterDefinition WithoutAnyInstance(ICounterDefinition counterDefinition)
+        {
+            if (counterDefinition.InstanceName != k_CounterDefinition.Any)
+            {
+                return counterDefinition;
+            }
+            return new k_CounterDefinition(counterDefinition.CategoryName, counterDefinition.CounterName,
+                null, counterDefinition.QueryInterval);
+        }
+
         private void AddParametersToCommand(ICounterDefinition k_CounterDefinition, StringBuilder cmdBuilder, DbCommand cmd_Sqlite)
         {
             // A null or all-wildcard definition adds no WHERE clause, so the statement applies to
             // every row of the table.
-            if (k_CounterDefinition == null ||
-                k_CounterDefinition.CategoryName == null &&
-                k_CounterDefinition.CounterName == null &&
-                k_CounterDefinition.InstanceName == null &&
-                k_CounterDefinition.QueryInterval.Ticks == -1)
+            if (IsWildcardDefinition(k_CounterDefinition))
             {
                 return;
             }
@@ -776,53 +786,33 @@
             // the ? marks and the positional parameters in the same order.
             cmdBuilder.Append(" WHERE");
             bool b_First = true;
+            void AppendCondition(string s_Column, DbType type, object value)
+            {
+                cmdBuilder.Append(b_First ? " " : " AND ");
+                b_First = false;
+                cmdBuilder.Append(s_Column).Append("=?");
+                cmd_Sqlite.Parameters.Add(CreateDbParameter(type, value));
+            }
             // For category "A", counter "B", instance null and a ten-second interval, the result
             // is " WHERE category=? AND counter=? AND iquery=?" with parameters "A", "B" and
             // 100000000.
             if (k_CounterDefinition.CategoryName != null)
             {
-                if (!b_First)
-                {
-                    cmdBuilder.Append(" AND");
-                }
-                b_First = false;
-                cmdBuilder.Append(" category=?");
-                cmd_Sqlite.Parameters.Add(CreateDbParameter(DbType.String,
-                    k_CounterDefinition.CategoryName));
+                AppendCondition("category", DbType.String, k_CounterDefinition.CategoryName);
             }
             if (k_CounterDefinition.CounterName != null)
             {
-                if (!b_First)
-                {
-                    cmdBuilder.Append(" AND");
-                }
-                b_First = false;
-                cmdBuilder.Append(" counter=?");
-                cmd_Sqlite.Parameters.Add(CreateDbParameter(DbType.String,
-                    k_CounterDefinition.CounterName));
+                AppendCondition("counter", DbType.String, k_CounterDefinition.CounterName);
             }
             if (k_CounterDefinition.InstanceName != null)
             {
-                if (!b_First)
-                {
-                    cmdBuilder.Append(" AND");
-                }
-                b_First = false;
-                cmdBuilder.Append(" instance=?");
-                cmd_Sqlite.Parameters.Add(CreateDbParameter(DbType.String,
-                    k_CounterDefinition.InstanceName));
+                AppendCondition("instance", DbType.String, k_CounterDefinition.InstanceName);
             }
             // Only -1 ticks counts as no interval filter; zero or any other value is matched
             // exactly.
             if (k_CounterDefinition.QueryInterval.Ticks != -1)
             {
-                if (!b_First)
-                {
-                    cmdBuilder.Append(" AND");
-                }
-                b_First = false;
-                cmdBuilder.Append(" iquery=?");
-                cmd_Sqlite.Parameters.Add(CreateDbParameter(DbType.Int64, k_CounterDefinition.QueryInterval.Ticks));
+                AppendCondition("iquery", DbType.Int64, k_CounterDefinition.QueryInterval.Ticks);
             }
         }
 
